The rebellion handler runs every time a clan is disbanded at a settlement, and the landless-kingdom check runs every campaign day. Both are about to be made cheaper, but the tests pin too little to catch a change in behaviour. They pass only a single day and never show a kingdom that loses its land later being removed. Ineligible disbands are never repeated, and icon choice is checked against one frequency map only. The tests should pin these results so that any optimisation of these paths must keep exactly what players see today.

This file drives the rebel-kingdom feature through its public surface. It fires CampaignEvents.RebelliousClanDisbandedAtSettlement, passes campaign days and reads the state that RebellionsManager keeps. Two of the paths it touches run often in a real campaign. The disband handler fires for every rebellious clan that breaks up. The landless-kingdom check runs on every PassDay. These are the paths worth making cheaper, and before anyone does that the tests have to say precisely what must not change. Today they say it only thinly.

LandlessKingdomsButThePlayersAreDestroyedDaily passes exactly one day. It then checks that sturgia and its single clan are eliminated, that the stripped empire survives and that aserai stays. A daily check that did its work once and then stopped rescanning would pass this test. So would one that only looked at kingdoms already landless when the campaign began, or one that cached the set of landed kingdoms and never refreshed it. Those shortcuts are the ones someone optimising a per-day loop is most tempted to take, and none of them would be caught.

I want two things from the daily side. First, more days in the existing test, with the same outcome asserted afterwards. Sturgia stays eliminated, and empire and aserai stay alive, after three further calls to campaign.PassDay. That pins that later days are harmless to the survivors. Second, a new case where a kingdom loses its land only after the first day has passed. It must be gone once one or three more days have gone by. I make it a Theory over the day count, so both "the very next day" and "a few days later" are covered.

For the new daily case I build the scene from steps the file already uses. TestGame.NewCampaign, TestGame.RebelTown and Disband found the rebel kingdom, and town.OwnerClan.Kingdom then is that kingdom. The first PassDay should remove sturgia but not aserai, which is the same expectation the existing landless test already states for one day. Then I strip aserai the same way the existing test strips empire. I reassign each settlement's Owner to the vlandia ruler's leader and run the remaining days. Afterwards aserai must be eliminated. The freshly founded rebel kingdom, which holds its town, must not be. Empire, untouched here, stays as well.

As an example, take days = 1. Under a correct daily check, the first day removes sturgia. Aserai then holds nothing, and the second day removes it. Under a check that only ran once, or never re-evaluated a kingdom's land, aserai would still stand and the test would fail. With days = 3 the same holds, and the two extra days also show that removing aserai does not disturb the rebel kingdom or empire.

On the disband side, NoKingdomIsFoundedWithoutAnUnusedEntryOrByAClanInAKingdomOrAMercenaryClan fires the event once for a mercenary clan and once for aserai's ruling clan. It checks only that Kingdom.All.Count is unchanged. An early exit for ineligible clans is exactly where a performance change goes, for instance skipping the XML read entirely, so the test should pin more of what that exit leaves behind. I fire both ineligible disbands ten times in a loop. Afterwards Kingdom.All.Count must still equal the count taken before. RebellionsManager.KingdomNames must be empty, and RebellionClanNumber must still be 1, the value the rebel town left. The 1 follows from ADestroyedRebelClanFreesItsCountButNeverBelowZero, which describes destroying the town's rebel clan as taking the counter from 1 back to 0. The empty names list follows from the save test, which sees exactly one name after one founding. That name list is probably reset by NewCampaign.

The same test's last step adds "自由瓦兰迪亚" by hand and expects only the empty-entry report. I sharpen it by also asserting that KingdomNames is still exactly that one name and that the counter is still 1. A faster lookup of unused entries must not record anything, or touch the counter, when it finds none.

The founding Theory gets one more check. Right after the disband, Kingdom.All.Count must be exactly one more than before. The assertions that follow show that the clan lands in a kingdom named "自由瓦兰迪亚", but nothing rules out a second, stray kingdom being created along the way. Pinning "exactly one" guards against an optimisation that builds the kingdom before validating the data and fails to clean up.

TheLeastUsedBannerIconIsTaken checks one map: icons 201, 202 and 203 with counts 2, 1, 2. There, 202 is taken and its count rises to 2. One map cannot distinguish "the least used" from "the first one below some threshold" or "the middle entry". I turn it into a Theory over several maps with a single clear minimum each. Counts 2, 1, 2 give 202 as before. Counts 1, 3, 3 give 201. Counts 4, 4, 2 give 203. Counts 6, 5, 7, 3 give 204, with the minimum last in a four-icon map. Every case asserts that the ruling clan's Banner.IconMeshId is the expected icon and that its count rose by exactly one.

I avoid ties on purpose. The file says nothing about which icon wins among equals, and pinning an order the handler never promised would block a legitimate rewrite. I also keep RebellionClanCount at 1, as the original test does, so that exactly one added clan picks an icon. I assert only on the chosen icon's count, not on the others. If the founding rebel clan also draws an icon, another entry might move, and the original test never claimed otherwise.

To build the maps I keep the file's style of assigning into CustomerCultureIconIdAndFrequencies[World.Vlandia] with a target-typed new(). I assign the same expression to a local and fill it in a loop keyed 201 plus the index. The dictionary type stays whatever the manager declares, and I do not have to name it. The expected count is uses[icon - 201] + 1. The comment that spoke of 201 and 203 being used twice is rewritten to describe the parameters, since it would be false for the new cases.

The file header says other tests cover "the daily removal of landless kingdoms". I extend that phrase to say the removal happens on every day that passes, so the summary matches the new daily cases.

None of this changes production code or any public name. Every call used already appears in the file in the same form: Disband, TestGame.Output with campaign.PassDay, settlement.Owner reassignment, Kingdom.All, RebellionsManager's members and Assert helpers. No import is needed. No existing assertion is dropped or loosened. Each test only gains repetitions and stricter expectations, which is the point before the hot paths are rewritten.

@@ -3,7 +3,7 @@
  * settlement fires CampaignEvents.RebelliousClanDisbandedAtSettlement. The handler takes an unused
  * kingdom entry from the module's XML data, moves the clan into a new kingdom at war with the
  * town's former kingdom, and adds new clans with heroes under a banner icon chosen by usage count.
- * Other tests cover the daily removal of landless kingdoms, the rebel clan count in
+ * Other tests cover the daily removal of landless kingdoms on every day that passes, the rebel clan count in
  * RebellionsManager, save and load of that state, and the defaults and error reports of XmlHelper.
  */
 using System;
@@ -56,7 +56,10 @@
             RebellionSetting.Instance.RebellionClanCount = clanCount;
             var town = TestGame.RebelTown();
             var rebels = town.OwnerClan;
+            int kingdoms = Kingdom.All.Count;
             Disband(town, rebels);
+            // Founding adds exactly one kingdom and nothing else.
+            Assert.Equal(kingdoms + 1, Kingdom.All.Count);
 
             // The disbanded clan now belongs to the new kingdom. That kingdom holds only the town
             // and is at war with vlandia; the rebel counter falls back to 0 and the name is
@@ -96,11 +99,17 @@
             TestGame.NewCampaign();
             var town = TestGame.RebelTown();
             int kingdoms = Kingdom.All.Count;
-            // Neither a mercenary clan nor a clan already in a kingdom may found one, so the
-            // kingdom count stays the same.
-            Disband(town, Clan.All.First(c => c.IsClanTypeMercenary));
-            Disband(town, TestGame.Kingdom("aserai").RulingClan);
+            // Neither a mercenary clan nor a clan already in a kingdom may found one, however
+            // often the event fires, so the kingdom count stays the same, no name is recorded and
+            // the rebel counter keeps the 1 left by the rebel town.
+            for (int i = 0; i < 10; i++)
+            {
+                Disband(town, Clan.All.First(c => c.IsClanTypeMercenary));
+                Disband(town, TestGame.Kingdom("aserai").RulingClan);
+            }
             Assert.Equal(kingdoms, Kingdom.All.Count);
+            Assert.Empty(RebellionsManager.KingdomNames);
+            Assert.Equal(1, RebellionsManager.RebellionClanNumber);
 
             // Once the only data entry's name is used, the disband only reports an empty entry. No
             // kingdom is made and the rebel clan stays outside any kingdom.
@@ -108,20 +117,29 @@
             Assert.Contains("[1,0,0] 王国信息为空！叛军无法创建王国！", Disband(town, town.OwnerClan));
             Assert.Equal(kingdoms, Kingdom.All.Count);
             Assert.Null(town.OwnerClan.Kingdom);
-        }
-
-        [Fact]
-        public void TheLeastUsedBannerIconIsTaken()
+            Assert.Equal(new[] { "自由瓦兰迪亚" }, RebellionsManager.KingdomNames);
+            Assert.Equal(1, RebellionsManager.RebellionClanNumber);
+        }
+
+        /// <summary>
+        /// Icon 201 + i has been used uses[i] times. Each map has a single least used icon, wherever
+        /// it stands; that icon is taken and its count rises by one.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 1, 2 }, 202)]
+        [InlineData(new[] { 1, 3, 3 }, 201)]
+        [InlineData(new[] { 4, 4, 2 }, 203)]
+        [InlineData(new[] { 6, 5, 7, 3 }, 204)]
+        public void TheLeastUsedBannerIconIsTaken(int[] uses, int icon)
         {
             TestGame.NewCampaign();
             RebellionSetting.Instance.RebellionClanCount = 1;
             var town = TestGame.RebelTown();
-            // Icons 201 and 203 have been used twice and 202 once, so 202 is the least used. It is
-            // taken and its count goes from 1 to 2.
-            RebellionsManager.CustomerCultureIconIdAndFrequencies[World.Vlandia] = new() { [201] = 2, [202] = 1, [203] = 2 };
+            var frequencies = RebellionsManager.CustomerCultureIconIdAndFrequencies[World.Vlandia] = new();
+            for (int i = 0; i < uses.Length; i++) frequencies[201 + i] = uses[i];
             Disband(town, town.OwnerClan);
-            Assert.Equal(202, town.OwnerClan.Kingdom.RulingClan.Banner.IconMeshId);
-            Assert.Equal(2, RebellionsManager.CustomerCultureIconIdAndFrequencies[World.Vlandia][202]);
+            Assert.Equal(icon, town.OwnerClan.Kingdom.RulingClan.Banner.IconMeshId);
+            Assert.Equal(uses[icon - 201] + 1, RebellionsManager.CustomerCultureIconIdAndFrequencies[World.Vlandia][icon]);
         }
 
         [Fact]
@@ -157,6 +175,12 @@
             TestGame.Output(campaign.PassDay);
             Assert.True(TestGame.Kingdom("sturgia").IsEliminated);
             Assert.True(TestGame.Kingdom("sturgia").Clans.Single().IsEliminated);
+            Assert.False(empire.IsEliminated);
+            Assert.False(TestGame.Kingdom("aserai").IsEliminated);
+
+            // Later days find nothing more to remove and leave the survivors alone.
+            for (int day = 0; day < 3; day++) TestGame.Output(campaign.PassDay);
+            Assert.True(TestGame.Kingdom("sturgia").IsEliminated);
             Assert.False(empire.IsEliminated);
             Assert.False(TestGame.Kingdom("aserai").IsEliminated);
         }
@@ -184,6 +208,34 @@
             Disband(rovaine, rovaine.OwnerClan);
             TestGame.Output(() => DestroyClanAction.ApplyByFailedRebellion(rovaine.OwnerClan));
             Assert.Equal(0, RebellionsManager.RebellionClanNumber);
+        }
+
+        /// <summary>
+        /// The daily check runs every day, not only on the first. A kingdom that loses its land
+        /// after the first day is removed on a later one, while the freshly founded rebel kingdom,
+        /// which holds its town, and the player's empire stay.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AKingdomThatLosesItsLandLaterIsDestroyedOnALaterDay(int days)
+        {
+            var campaign = TestGame.NewCampaign();
+            var town = TestGame.RebelTown();
+            Disband(town, town.OwnerClan);
+            var rebels = town.OwnerClan.Kingdom;
+            var aserai = TestGame.Kingdom("aserai");
+            // The first day removes only sturgia; aserai still holds land.
+            TestGame.Output(campaign.PassDay);
+            Assert.True(TestGame.Kingdom("sturgia").IsEliminated);
+            Assert.False(aserai.IsEliminated);
+
+            // Aserai is stripped afterwards and must be gone once the given days have passed.
+            foreach (var settlement in aserai.Settlements.ToList()) settlement.Owner = TestGame.Kingdom("vlandia").RulingClan.Leader;
+            for (int day = 0; day < days; day++) TestGame.Output(campaign.PassDay);
+            Assert.True(aserai.IsEliminated);
+            Assert.False(rebels.IsEliminated);
+            Assert.False(TestGame.Kingdom("empire").IsEliminated);
         }
 
         [Fact]
